When one price holds different kinds of own orders, the order line there shows only one of them. A regular order hides every stop at that price, and an external stop hides a local one, so a trader can miss a stop that is really there. Every kind present at a price should be visible at once, each in its own pen and with an equal share of the line's width: regular orders leftmost, then external stops, then local stops. A price with a single kind must look exactly as it does today, and the picture must follow order and width changes.

Today the dictionary maps each price to a single HLine, and Draw picks a single Pen for it. It starts from LocalStopPen, switches to ExternalStopPen on a stop with a positive Id, and switches to OrderPen and breaks out of the loop on the first regular order. The line is then redrawn once at the full width. That is a ranking of kinds, so whatever ranks lower at the same price leaves no trace on screen.

Take a width of 90 and a price with a stop of Id 7 and a regular order. The loop sets ExternalStopPen, then the regular order replaces it with OrderPen, and the result is one OrderPen line 90 wide. A price with stops of Id -3 and Id 7 gives one ExternalStopPen line, and the local stop is lost. The information is in the order collection the whole time. It is thrown away only because one line can carry one pen.

So a price needs as many lines as it has kinds, between one and three. The obvious layout is to put segments next to each other by giving each line a horizontal offset. I don't like that here: the present code always sets Offset with an X of zero, and each line carries a Price, which is probably there so that other code can move it vertically. If that code also writes a zero X, shifted segments would collapse onto the left edge at the first scroll. I would rather not depend on it.

Instead I overlap lines that all keep X at zero and differ only in width. The longest goes at the bottom and the shorter ones on top, so each one leaves a strip of the line below it uncovered. With n kinds, line i is width * (n - i) / n wide. The pens go in from the bottom up as local stop, external stop, regular, which puts regular orders leftmost. For the first example the new lines give ExternalStopPen at 90 and OrderPen at 45 over it. For the stops of Id -3 and 7 they give LocalStopPen at 90 and ExternalStopPen at 45. All three kinds together give widths of 90, 60 and 30.

This layout also keeps the bookkeeping small. A line does not belong to a kind, only to a position in the price's list, and pens and widths are assigned afresh on every Draw. When a kind appears I append a line, which Children.Add should place above the earlier ones. When a kind goes away I take the last one off both the list and Children. Had I tied lines to kinds, a local stop arriving after a regular order would have to be slipped underneath, and that means reordering Children.

The single-kind case has to stay as it is, and it does: one pen means one line at width * 1 / 1, with the same pen and the same offset as now. I also keep the fallback. Today LocalStopPen is used when no order is regular or an external stop, and also when the collection is null. The new condition adds LocalStopPen if a local stop is present or if neither of the other kinds is. An order whose type is neither Regular nor Stop therefore claims no strip beside a known kind, but a price holding nothing else still gets its line.

The handler changes with the data structure. An empty or null collection now has to take every line of the price out of Children before the dictionary entry goes, otherwise an upper line would stay on screen as an orphan. SetWidth keeps its loop and only the value type changes. Draw may lengthen or shorten the list it is handed during that loop, but it never touches the dictionary itself, so the enumeration stays valid. The comments that speak of one line per price and of a pen ranking have to change too.

Nothing moves for callers. HLevelsElement rebuilds this level by its type with a width, and neither the constructor nor SetWidth changes its signature. Two things still have to be checked in the running program: that Redraw draws from the left edge, as the zero X suggests, and how the colours look if a scheme uses translucent pens, because the longer line continues underneath the shorter one and would tint it.

A test should pin the pens and widths for one, two and three kinds, and show that the order of the collection does not matter. It should then walk one price through changes: add a stop beside a regular order, remove the regular order and expect a single full-width line again, then empty the price and expect no children left for it. A width change on a mixed price should rescale each strip in proportion.

@@ -1,8 +1,8 @@
 /*
- * Draws one horizontal line per price that holds own orders, keeping the lines in a dictionary
+ * Draws a horizontal line for each kind of own order at a price, keeping the lines in a dictionary
  * keyed by price. The constructor builds lines for the prices already in the order list before it
- * subscribes to the list's changes. Each change then adds, redraws or removes the line at that
- * price. SetWidth redraws every line at the new width, reading each price's orders back from the
+ * subscribes to the list's changes. Each change then adds, redraws or removes the lines at that
+ * price. SetWidth refits every line to the new width, reading each price's orders back from the
  * order list.
  */
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
 namespace TaldaNix.View.HLevels
 {
     /// <summary>
-    /// A line through every price with own orders: OrderPen when a regular order is among them,
-    /// otherwise ExternalStopPen when an external stop (positive Id) is, otherwise LocalStopPen.
+    /// A line through every price with own orders, shared equally by the kinds present there. From
+    /// the left: OrderPen for regular orders, ExternalStopPen for external stops (positive Id),
+    /// LocalStopPen for local stops.
     /// </summary>
     internal sealed class OrdersLevel : HLevel
     {
-        private readonly Dictionary<int, HLine> lines = new Dictionary<int, HLine>();
+        // Lines of one price overlap from the left edge: the first is the longest and lies lowest.
+        private readonly Dictionary<int, List<HLine>> lines = new Dictionary<int, List<HLine>>();
         private double width;
 
         public OrdersLevel(ViewManager vmgr, int zIndex, double width) : base(vmgr, zIndex)
@@ -39,42 +41,59 @@
         {
             this.width = width;
             // Also takes up new pens and a new row height after a scheme change.
-            foreach (KeyValuePair<int, HLine> l in lines)
+            foreach (KeyValuePair<int, List<HLine>> l in lines)
                 Draw(l.Value, l.Key, vmgr.DataProvider.OrderList[l.Key]);
         }
 
         private void OrderListHandler(int price, ReadOnlyCollection<OwnOrder> orders)
         {
-            HLine line;
-            lines.TryGetValue(price, out line);
-            // A null or empty list removes the line if one exists; a price with neither a line nor
+            List<HLine> stack;
+            lines.TryGetValue(price, out stack);
+            // A null or empty list removes all lines of the price; a price with neither lines nor
             // orders is ignored.
             if (orders == null || orders.Count == 0) {
-                if (line != null) {
-                    Children.Remove(line);
+                if (stack != null) {
+                    foreach (HLine line in stack)
+                        Children.Remove(line);
                     lines.Remove(price);
                 }
                 return;
             }
-            if (line == null) {
-                line = new HLine();
+            if (stack == null) {
+                stack = new List<HLine>();
+                lines.Add(price, stack);
+            }
+            Draw(stack, price, orders);
+        }
+
+        private void Draw(List<HLine> stack, int price, ReadOnlyCollection<OwnOrder> orders)
+        {
+            bool regular = false, external = false, local = false;
+            if (orders != null)
+                foreach (OwnOrder o in orders) {
+                    if (o.Type == OwnOrderType.Regular) regular = true;
+                    else if (o.Type == OwnOrderType.Stop && o.Id > 0) external = true;
+                    else if (o.Type == OwnOrderType.Stop) local = true;
+                }
+            // From the lowest line to the topmost.
+            List<Pen> pens = new List<Pen>();
+            if (local || (!regular && !external)) pens.Add(vmgr.Scheme.HLevels.LocalStopPen);
+            if (external) pens.Add(vmgr.Scheme.HLevels.ExternalStopPen);
+            if (regular) pens.Add(vmgr.Scheme.HLevels.OrderPen);
+            while (stack.Count > pens.Count) {
+                Children.Remove(stack[stack.Count - 1]);
+                stack.RemoveAt(stack.Count - 1);
+            }
+            while (stack.Count < pens.Count) {
+                HLine line = new HLine();
                 line.Price = price;
                 Children.Add(line);
-                lines.Add(price, line);
+                stack.Add(line);
             }
-            Draw(line, price, orders);
-        }
-
-        private void Draw(HLine line, int price, ReadOnlyCollection<OwnOrder> orders)
-        {
-            Pen pen = vmgr.Scheme.HLevels.LocalStopPen;
-            if (orders != null)
-                foreach (OwnOrder o in orders) {
-                    if (o.Type == OwnOrderType.Regular) { pen = vmgr.Scheme.HLevels.OrderPen; break; }
-                    if (o.Type == OwnOrderType.Stop && o.Id > 0) pen = vmgr.Scheme.HLevels.ExternalStopPen;
-                }
-            line.Redraw(vmgr, pen, width);
-            line.Offset = new Vector(0, vmgr.PriceOffset(price));
+            for (int i = 0; i < pens.Count; i++) {
+                stack[i].Redraw(vmgr, pens[i], width * (pens.Count - i) / pens.Count);
+                stack[i].Offset = new Vector(0, vmgr.PriceOffset(price));
+            }
         }
     }
 }
